The final combat report for the two-chapter Echo study lists specialized Core releases but says nothing about what the post-release enemy HP readings showed. A reader has to add up every per-sample observation by hand. The report should carry run-wide totals of those readings, including unusable ones, without claiming hits or damage.

NgEchoCombatSample007 pairs each queued reading with the enemy's present HP, puts the result in that one sample, then clears ngEchoPendingHp007. No reading outlives the clear outside that sample, so NgEchoCombatReport007 can offer only the requested and ready flags, the release counter, the release journal and a limits text. Whether the readings ever saw an enemy lose HP, or how many ended with a destroyed enemy, can be learned only by walking every sample.

I keep three running integers and raise them inside the existing pairing loop, because that is the only moment when both HP values are at hand. Storing every observation until the end would also work, but it would duplicate what the samples already hold. Deriving totals from ngEchoCoreJournal007 is not promising either, since its entries are written at release time, before any outcome exists. Each tuple is drained once, so a second sample without new releases cannot count anything twice.

The decrease test is foe.hp < hp, which agrees with the clamped value the sample records. For a reading of 40 at release and 25 at sampling, the sample gives a decrease of 15 and the report today shows nothing of it; afterwards it adds one paired reading and one decrease. If the enemy heals to 45, the clamped decrease is 0 and only the paired count rises. A destroyed enemy raises the paired and unavailable counts and never the decrease count, which keeps the rule against inferring a final HP.

Two limits need stating in the report itself. The same enemy can be read after several releases, so these are readings, not distinct enemies or hits. A release can also still be queued when the report is built, so I include the current length of the pending list rather than let those readings vanish silently. The report gains one nested entry, its existing keys and texts stay, and it still returns null when the study was not requested. A test should pin the 25, 45 and destroyed cases, plus one reading left pending.

@@ -158,6 +158,11 @@
     foreach (var (foe, ident, hp, release, resource) in ngEchoPendingHp007) {
         // A null foe gets null HP fields and an unavailable reason instead of an estimate.
         bool alive = foe != null;
+        // Tallied here because the tuples are dropped after this loop. A healed or unchanged enemy
+        // counts only as a paired reading, matching the clamped decrease below.
+        ngEchoHpReadings007++;
+        if (!alive) ngEchoHpUnavailable007++;
+        else if (foe.hp < hp) ngEchoHpDecreases007++;
         // The decrease is clamped at zero. Example: 40 at release and 25 now gives 15; if the
         // enemy healed to 45, it gives 0.
         changes.Add(new Dictionary<string,object> { {"release_sequence",release}, {"instance",ident}, {"hp_before_core_dispatch",hp}, {"hp_at_eof",alive ? (object)foe.hp : null}, {"hp_decrease_between_release_and_eof",alive ? (object)Math.Max(0f,hp-foe.hp) : null}, {"resource_before_core_dispatch",resource}, {"resource_at_eof",hero != null ? (object)hero.resource : null}, {"unavailable_reason",alive ? null : "Actor was retired/destroyed before EOF; never infer its final HP or contact count."} });
@@ -167,13 +172,21 @@
     ngEchoPendingHp007.Clear();
     return new Dictionary<string,object> { {"requested_two_chapter_study",true}, {"ready_after_actual_unlock_ui",ngEchoCombatReady007}, {"equipped_echo",CampaignProgression.EquippedEcho(chosen)}, {"configured_core",hero != null ? NgEchoCore003() : null}, {"actual_specialized_core_release_callbacks",ngEchoCoreReleases007}, {"post_release_hp_observations",changes}, {"limits","HP/resource observations span the real dispatch-to-EOF window. Other actions/regeneration may occur; these are not exact chain-hit counts, attributed damage, guaranteed cost delta or a same-target original/variant comparison."} };
 }
-/// <summary>
-/// Summary for the final report: the counter and the full journal, which is never cleared in this
-/// code.
+// Run-wide tallies of the readings paired by NgEchoCombatSample007.
+int ngEchoHpReadings007, ngEchoHpDecreases007, ngEchoHpUnavailable007;
+/// <summary>
+/// Summary for the final report: the counter, the HP reading totals and the full journal, which is
+/// never cleared in this code.
 /// </summary>
 object NgEchoCombatReport007() {
     if (!ngEchoTwoChapters007) return null;
-    return new Dictionary<string,object> { {"requested",true}, {"ready_after_actual_unlock_ui",ngEchoCombatReady007}, {"actual_specialized_core_release_callbacks",ngEchoCoreReleases007}, {"release_journal",ngEchoCoreJournal007}, {"limits","A COMPLETE result also requires two genuine production portals/claims and specialized Core release. Death/stall/timeout or missing real milestone stays INCOMPLETE/FAIL. This is scripted BotInput, not human/KM/touch evidence or controlled same-target Echo balance proof."} };
+    // Readings still queued were never paired with a later HP, so they are reported separately.
+    var hpTotals = new Dictionary<string,object> {
+        {"paired_readings",ngEchoHpReadings007}, {"readings_with_hp_decrease",ngEchoHpDecreases007},
+        {"readings_unavailable",ngEchoHpUnavailable007}, {"readings_not_yet_paired",ngEchoPendingHp007.Count},
+        {"limits","Counts one reading per release and live enemy, not distinct enemies, hits, kills or attributed damage."}
+    };
+    return new Dictionary<string,object> { {"requested",true}, {"ready_after_actual_unlock_ui",ngEchoCombatReady007}, {"actual_specialized_core_release_callbacks",ngEchoCoreReleases007}, {"post_release_hp_totals",hpTotals}, {"release_journal",ngEchoCoreJournal007}, {"limits","A COMPLETE result also requires two genuine production portals/claims and specialized Core release. Death/stall/timeout or missing real milestone stays INCOMPLETE/FAIL. This is scripted BotInput, not human/KM/touch evidence or controlled same-target Echo balance proof."} };
 }
 
 /// <summary>
